Running field discovery again on a form that has changed slightly can silently give an already discovered field a different output property. When several labels convert to the same property name, the suffixes depend only on discovery order, so a field added or removed can move a name from one field to another, and workflows reading that property get the wrong value. Conversely, when a label is replaced but the property names come out the same, the stored mapping keeps the old label. Fields found again should keep their property names, and the stored mapping should always match the latest discovery.

DiscoverAsync treats each discovery as if it were the first. It hands the discovered labels to GetFieldMappings, which sees nothing but that list, and it uses what is already stored in FieldMappings only afterwards, to decide whether to assign the new result. The names a workflow author has already used in expressions have no influence on the names that come out the second time.

That matters because naming depends on order whenever labels collide. The first label that converts to a given name gets it bare, and each later one gets a numeric suffix from the iterators dictionary. The suffix therefore says where a label stood in one particular list, not which field it belongs to. If the list changes, the same label can end up with another name.

Take two labels A and B that both convert to "X". The first discovery gives A the name "X" and B the name "X_1". If A later disappears from the form, the present lines see only B, find no collision and give it "X". The joined names go from "X;X_1" to "X", so the result counts as changed and is stored. An expression reading X_1 no longer has its property, and one reading X, written for A, now gets B. The second case is the worse one, because both properties are strings and nothing about the type objects.

An added field does the same damage. If a label C that also converts to "X" shows up ahead of the other two, the present lines produce C as "X", A as "X_1" and B as "X_2". Both fields that were already in use have moved, although neither of them changed on the form.

The comparison in DiscoverAsync has the opposite fault. It joins the sorted property names from both sides and ignores the labels. If A is replaced by C and B stays, discovery yields C as "X" and B as "X_1", whose joined names equal the stored ones. The method concludes there is nothing to do, and FieldMappings goes on listing A, a field that no longer exists. Whatever reads the labels from the mapping, probably including the code that fills the output at run time, works with an outdated one.

Both faults come from dropping the link between label and property, so I want to fix them together. Fixing only the comparison would make some swaps get stored that are ignored today: A and B merely trading places in the list would then count as a change and swap their properties. Fixing only the naming would still leave the outdated label behind. Stable names first, then a comparison of the full mapping, is the combination that holds up.

For the naming, I pass the current mappings into GetFieldMappings and work in two passes. The first pass reserves the existing name of every label that is found again. The second walks the labels in discovery order, takes the reserved name where there is one and generates a name otherwise. A single pass would not do, because a new label early in the list could claim "X" before the loop reached the field that already owns it.

With that in place, B alone keeps "X_1" after A goes away. With C, A and B in that order, A stays "X", B stays "X_1" and C gets "X_2". The map is still filled in discovery order, so anything that follows the order of its entries does not suddenly see the kept fields grouped ahead of the new ones.

The per-name counters are no longer needed. Every name handed out today is also a key in iterators, and a counter only moves past suffixes that are already taken, so the present code in effect picks the lowest free suffix. Trying the bare name and then "_1", "_2" and so on against typeSet gives the same answer directly, and it also respects reserved names that never had a counter. For a first discovery, with no current mappings, the outcome is what it is now: two labels converting to "X" give "X" and "X_1", and a later one converting to "X_1" gives "X_1_1". The search restarts for each new label, which is a negligible cost for the number of fields a form has.

Repeated labels need a little care. Today a second occurrence is skipped inside the collision branch, because its label is already in the map. In the reserving pass a repeat would fail to add its own name, and in the second pass it would try to add the same key twice. Removing duplicates from the list up front settles both passes and keeps the first occurrence, which is the one that counts now. The reserving pass also keeps a name only if it is still free, so a stored mapping that somehow holds the same property twice still yields unique names; the second label is simply named afresh.

I considered also holding back the names of fields that have vanished, so that a different field could never inherit one. I decide against it. When a label is merely reworded, the new text often converts to the same property name, and reuse is then exactly what the author wants; the present code allows it too. The price is that a truly different field with the same converted name can still take over a name that has been freed. From labels alone the two cases cannot be told apart. If A comes back while "X" is still free, it gets "X" again.

The comparison then looks at whole mappings: equal count, and every new label present in the current mapping with the same property. Order still plays no part, so a form that merely lists its fields differently causes no reassignment. Missing current mappings never match, which suits a first discovery, since the check for an empty result comes earlier. In the case where C replaces A, the mappings now differ and the new one is stored.

One consequence is that FieldMappings can now be assigned while the set of property names stays the same. The comment in DiscoverAsync ties reassignment to regenerating the type, so that work runs in a case where it is skipped today. As the property names are identical, it probably settles on the type already in use, but that still has to be checked. Another consequence is that gaps in the numbering persist: B remains "X_1" even when no "X" exists. I accept that, because a tidy name is worth less than an expression that keeps its meaning.

Tests should run discovery twice with colliding labels and check the stored mapping after the second run: one of them removed, a new one placed ahead of them, the same labels reversed with no reassignment, and a label replaced by another that converts to the same name. A first discovery with "X", "X" and "X_1" conversions should pin the current suffixes, and a list containing the same label twice should give a single entry, both with and without stored mappings.

@@ -232,10 +232,11 @@
 
                 Logger.Debug?.Write($"[EFD]: Discovered {fields.Length} fields.");
 
-                // Existing property names are kept to compare against, so an unchanged result does
-                // not reassign FieldMappings and regenerate the type.
-                var oldProperties = FieldMappings.Value?.Values ?? Array.Empty<string>();
-                var newProperties = GetFieldMappings(fields);
+                // The current mappings let fields that are found again keep their property names.
+                // They are also compared against below, so an unchanged result does not reassign
+                // FieldMappings and regenerate the type.
+                var currentMappings = FieldMappings.Value;
+                var newProperties = GetFieldMappings(fields, currentMappings);
 
                 if (newProperties.IsNullOrEmpty())
                 {
@@ -254,10 +255,9 @@
 
                 Logger.Debug?.Write($"[EFD]: Generated {newProperties.Count} properties.");
 
-                // The comparison ignores order because GetPropertiesAsString sorts: {"B","A"} and
-                // {"A","B"} both become "A;B". Only property names are compared, so field keys
-                // that change but yield the same property set leave FieldMappings as it is.
-                if (GetPropertiesAsString(newProperties.Values) == GetPropertiesAsString(oldProperties))
+                // The comparison ignores order but covers field names as well as property names, so
+                // a replaced field updates FieldMappings even when the property set stays the same.
+                if (AreSameMappings(currentMappings, newProperties))
                 {
                     Logger.Debug?.Write("[EFD]: New properties matching current properties. Nothing to do.");
 
@@ -492,10 +492,16 @@
         /// Generates a mapping between the passed field names and the generated unique property names.
         /// </summary>
         /// <param name="fields">Fields discovered on the target.</param>
+        /// <param name="currentMappings">
+        /// Mappings from the previous discovery, or null; fields found there keep their property names.
+        /// </param>
         /// <returns>The mapping.</returns>
-        private static IDictionary<string, string> GetFieldMappings(IEnumerable<string> fields)
-        {
-            var fieldsList = fields?.ToList();
+        private static IDictionary<string, string> GetFieldMappings(
+            IEnumerable<string> fields,
+            IDictionary<string, string> currentMappings)
+        {
+            // A field name that is repeated gets a single property.
+            var fieldsList = fields?.Distinct().ToList();
 
             var map = new Dictionary<string, string>();
             if (fieldsList is null || !fieldsList.Any())
@@ -504,13 +510,31 @@
                 return map;
             }
 
-            // iterators holds the next suffix number for each base name, and typeSet holds every
-            // property name handed out so far.
-            var iterators = new Dictionary<string, int>();
+            // typeSet holds every property name in use. Existing names are reserved before any new
+            // name is generated, so a new field listed first cannot take the name of a known one.
             var typeSet = new HashSet<string>();
+            var keptProperties = new Dictionary<string, string>();
 
             foreach (var field in fieldsList)
             {
+                if (currentMappings != null &&
+                    currentMappings.TryGetValue(field, out var currentProperty) &&
+                    typeSet.Add(currentProperty))
+                {
+                    keptProperties.Add(field, currentProperty);
+                }
+            }
+
+            // The map is filled in discovery order, for kept and new names alike.
+            foreach (var field in fieldsList)
+            {
+                if (keptProperties.TryGetValue(field, out var keptProperty))
+                {
+                    map.Add(field, keptProperty);
+
+                    continue;
+                }
+
                 var property = field.ToPropertyName(50);
 
                 // For example, a field whose property name comes out as "FormData" becomes
@@ -521,43 +545,34 @@
                     property = "_" + property;
                 }
 
-                if (!iterators.TryGetValue(property, out var iterator))
-                {
-                    // No collision.
-                    iterators[property] = 1;
-                    map.Add(field, property);
-                    typeSet.Add(property);
-
-                    continue;
-                }
-
-                // A field name seen before already has its property.
-                if (map.ContainsKey(field))
-                {
-                    continue;
-                }
-
-                // Collision was detected, add suffix to generated property.
-                string candidate;
-                // If two fields both convert to "X", the first gets "X" and the second "X_1", with
-                // the counter for "X" moving to 2, so a third becomes "X_2". The loop skips names
-                // already issued, and each new name gets its own counter, so a later field
-                // converting to "X_1" becomes "X_1_1".
-                do
-                {
+                // The plain name is used when it is free, otherwise the lowest free suffix is added.
+                // If two new fields both convert to "X", the first gets "X" and the second "X_1"; a
+                // later field converting to "X_1" becomes "X_1_1".
+                var candidate = property;
+                var iterator = 0;
+                while (!typeSet.Add(candidate))
+                {
+                    iterator++;
                     candidate = $"{property}_{iterator}";
-                    iterator++;
-                }
-                while (typeSet.Contains(candidate));
-
-                iterators[property] = iterator;
-                iterators[candidate] = 1;
-                typeSet.Add(candidate);
+                }
 
                 map.Add(field, candidate);
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Tells whether both mappings hold the same fields with the same property names, in any
+        /// order. Null current mappings never match.
+        /// </summary>
+        private static bool AreSameMappings(
+            IDictionary<string, string> currentMappings,
+            IDictionary<string, string> newMappings)
+        {
+            return currentMappings != null &&
+                currentMappings.Count == newMappings.Count &&
+                newMappings.All(m => currentMappings.TryGetValue(m.Key, out var property) && property == m.Value);
         }
 
         private static string GetPropertiesAsString(IEnumerable<string> properties)
